Several validation messages for plan 827 mislead the person entering a policy. The commencement date message says the date must be greater than the plan's applicable date, yet earlier dates in that financial year are accepted. The entry age and maturity age messages describe the checks loosely, and "Empty Doc" barely explains itself. The figures quoted in messages are also typed separately from the plan's limits, so they can drift apart. Each message should state the condition really enforced, with the date or figures that apply. Which policies pass, the rule keys and the reported fields must stay as they are.

The messages in LicPlan827Validator are what a user relies on to correct a rejected policy, so they need to describe the conditions beside them. The clearest mismatch is DocLessThanPlanStartDate. The condition accepts any Doc on or after Helper.FinancialYearStartDate(x.Plan.StartDate), while the text says "Doc must be greater than Plan Applicable Date". That is wrong in two ways: the threshold is the start of the financial year, and a date equal to the threshold passes.

The plan's start date is 19 August 2014. Assuming the helper uses an April to March year, which its name suggests but which still has to be checked, the threshold is 1 April 2014. A Doc of 1 May 2014 therefore passes although it is before the start date. A Doc of 10 March 2014 fails, and the present text pushes the user towards a date after 19 August when 1 April would do. The new text reads "Doc must be on or after 01-Apr-2014, the start of the financial year in which the plan was introduced", with the month name following the current culture. I take the date from the same helper the rule calls instead of typing it, so my assumption about the calendar never reaches the code.

The age texts have a milder form of the same fault. AgeBetweenMinAgeAndMaxAge compares x.Age at both ends, but its message speaks of "8 years completed" for the lower one and "near birthday" for the upper one. Completed years are the business of the preceding rule, which reads AgeLastBirthday. I make the range message say near birthday throughout, which is probably what x.Age holds, since the maturity message uses that wording for the same property. The rule on AgeLastBirthday then says plainly that age last birthday must be at least 8 years.

MaturityUptoAge checks x.Term + x.Age <= 70 but reports "Max Maturity Age must be 70 years (near birthday)", leaving the user to work out which inputs make up that age. With age 52 and term 20 the sum is 72, and the rule rejects it both before and after. The new message is "Age near birthday plus Term must not exceed 70 years", which shows that shortening the term to 18 is enough. For a missing date, "Empty Doc" becomes "Date of commencement (Doc) is required".

The other half of the problem is where the figures come from. The limits 8, 55, 10, 20, 75000, 200000 and 5000 are returned by the plan's overrides and typed again inside message strings, and 70 sits in both the maturity condition and MaturityAge. The existing comments ask for some of these to be kept in step by hand. If someone raised MaxSa alone, the rule would follow the plan and the message would go on quoting 200000. I put each figure in one internal member of LicPlan827 and let both the override and the message read it.

I considered handing the plan instance to the validator and calling its members while the messages are built. MaxTerm, MinSa, MaxSa and SaMultipleOf all take a PolicyDetail, however, and none exists when the rules are constructed, so I would have to pass a null and trust the overrides to ignore it. It would also change the validator's parameterless constructor. Shared constants avoid both. The start date cannot be a const because it is a DateTime, so it becomes a static readonly field.

The conditions that already go through x.Plan keep doing so. Only the two conditions with literals, the minimum of 8 and the ceiling of 70, switch to the shared members, with the same values. The term and sum assured messages therefore come out exactly as today, for example "Sum Assured should be between 75000 and 200000". Rule keys and field names stay too, including the odd "HolederDob", because screens probably match errors to inputs by that string. Any code that compares the five reworded texts would notice the change, and that is worth a search.

Tests should pin the boundaries as well as the wording. A Doc equal to the financial year start passes and the day before fails with that date in the text; age 52 passes the maturity rule with term 18 and fails with 19. Sums assured of 75000 and 200000 pass the range rule, and 70000 and 205000 fail with both bounds quoted. It is also worth asserting that the plan's overrides still return their present values, since they now read from the shared members.

@@ -25,6 +25,19 @@
         /// </summary>
         private EntityValidatorBase<PolicyDetail> _validator;
         private IList<string> _highlights;
+
+        // Limits of the plan, shared by the overrides below and by the validator's messages so
+        // that the figures shown to the user are always the ones enforced.
+        internal static readonly DateTime LaunchDate = new DateTime(2014, 8, 19);
+        internal const int EntryAgeFrom = 8;
+        internal const int EntryAgeTo = 55;
+        internal const int TermFrom = 10;
+        internal const int TermTo = 20;
+        internal const int SaFrom = 75000;
+        internal const int SaTo = 200000;
+        internal const int SaStep = 5000;
+        internal const int MaturityAgeLimit = 70;
+
         public LicPlan827(IBasicPremiumService basicPremiumService, IBonusService bonusService, IFabService fabService,
             ISurrenderService surrenderService, IRiderService riderService, ILoyaltyService loyaltyService, ISurrenderGsvService surrenderGsvService,
               ISurrenderGsvBonusService surrenderGsvBonusService)
@@ -55,17 +68,17 @@
 
         public override DateTime StartDate
         {
-            get { return new DateTime(2014, 8, 19); }
+            get { return LaunchDate; }
         }
 
         public override int MinEntryAge
         {
-            get { return 8; }
+            get { return EntryAgeFrom; }
         }
 
         public override int MaxEntryAge
         {
-            get { return 55; }
+            get { return EntryAgeTo; }
         }
 
         /// <summary>
@@ -73,29 +86,29 @@
         /// </summary>
         public override int MinTerm()
         {
-            return 10;
+            return TermFrom;
         }
 
         public override int MaxTerm(PolicyDetail policyDetail)
         {
-            return 20;
+            return TermTo;
         }
 
         public override int MinSa(PolicyDetail policyDetail)
         {
-            return 75000;
+            return SaFrom;
         }
 
         public override int MaxSa(PolicyDetail policyDetail)
         {
-            return 200000;
+            return SaTo;
         }
 
         /// <summary>
         /// Caps entry age plus term: an entrant aged 55 can take at most a 15-year term, since 55 +
         /// 20 = 75 would exceed 70.
         /// </summary>
-        public override int MaturityAge() { return 70; }
+        public override int MaturityAge() { return MaturityAgeLimit; }
 
         protected override string BonusType { get { return ""; } }
         protected override string FabType { get { return ""; } }
@@ -138,7 +151,7 @@
 
         public override int SaMultipleOf(PolicyDetail policyDetail)
         {
-            return 5000;
+            return SaStep;
         }
 
         protected override string SurrenderTable
@@ -383,26 +396,26 @@
         public LicPlan827Validator()
         {
             // Rejects a missing date of commencement or one left at DateTime.MinValue.
-            AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"));
+            AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Date of commencement (Doc) is required", "Doc"));
             // Compares against the start of the financial year that contains the plan start date,
-            // so a date earlier in that year still passes.
-            AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)), "Doc must be greater than Plan Applicable Date", "Plan"));
-            // Fixed minimum of 8 on age last birthday, separate from the next rule, which reads
-            // the plan's entry-age limits on x.Age.
-            AddValidation("AgeMoreThan12LB", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.AgeLastBirthday >= 8), "Minimum Age must be >= 8 years last birthday", "HolederDob"));
-            AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), "Age must be between 8 years completed and 55 near birthday", "HolederDob"));
-            // Uses a literal 70 that matches MaturityAge; both must change together.
-            AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Term + x.Age <= 70), "Max Maturity Age must be 70 years (near birthday)", "Term"));
-            AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Term >= x.Plan.MinTerm() && x.Term <= x.Plan.MaxTerm(x)), "Term must be between 10 and 20", "Term"));
+            // so a date earlier in that year still passes; the message quotes that first date.
+            AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)), string.Format("Doc must be on or after {0:dd-MMM-yyyy}, the start of the financial year in which the plan was introduced", Helper.FinancialYearStartDate(LicPlan827.LaunchDate)), "Plan"));
+            // Minimum entry age applied to age last birthday, separate from the next rule, which
+            // reads the plan's entry-age limits on x.Age.
+            AddValidation("AgeMoreThan12LB", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.AgeLastBirthday >= LicPlan827.EntryAgeFrom), string.Format("Age last birthday must be at least {0} years", LicPlan827.EntryAgeFrom), "HolederDob"));
+            AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), string.Format("Age near birthday must be between {0} and {1} years", LicPlan827.EntryAgeFrom, LicPlan827.EntryAgeTo), "HolederDob"));
+            // Shares its ceiling with MaturityAge.
+            AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Term + x.Age <= LicPlan827.MaturityAgeLimit), string.Format("Age near birthday plus Term must not exceed {0} years", LicPlan827.MaturityAgeLimit), "Term"));
+            AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Term >= x.Plan.MinTerm() && x.Term <= x.Plan.MaxTerm(x)), string.Format("Term must be between {0} and {1}", LicPlan827.TermFrom, LicPlan827.TermTo), "Term"));
             // Mirrors Ppt, which always sets the premium paying term equal to the term.
             AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Ppt == x.Term), "PPT and Term must be same", "Ppt"));
             // The mode must be in the plan's list for the chosen premium paying term, or be
             // Mode.All.
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == TalsaRo.Core.Mode.All), "Selected Mode not allowed under this plan", "Mode"));
-            // The bounds come from the plan overrides, but the numbers in the message are literals
-            // and must be kept in step with MinSa and MaxSa by hand.
-            AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)), string.Format("Sum Assured should be between {0} and {1}", 75000, 200000), "Sa"));
-            AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), string.Format("Sa must be multiple of {0}", 5000), "Sa"));
+            // The bounds come from the plan overrides, and the messages quote the same constants
+            // that those overrides return.
+            AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)), string.Format("Sum Assured should be between {0} and {1}", LicPlan827.SaFrom, LicPlan827.SaTo), "Sa"));
+            AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new TalsaRo.Core.Entities.Specifications.Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), string.Format("Sa must be multiple of {0}", LicPlan827.SaStep), "Sa"));
         }
     }
 }
